During the random-match lineup change, the wait countdown looks the same with one second left as it does at the start. A player busy with the lineup gets no hint that time is nearly up, although running out can end the match. Make the wait timer text stand out during its final seconds, by default the last ten and in red. Both the number of seconds and the colour should be adjustable in the inspector, and it should be possible to switch the highlight off. A new countdown must start in the normal colour, and the pre-start countdown should keep its current look.

The wait countdown lives in text_WaitTimer. While the lineup change runs, Update writes Mathf.CeilToInt(remainTime) into it, and OnMatchingRandom seeds it with the value loaded from MATCHING_WAITING_TIME. Both places set only the string. Nothing there looks at how small remainTime has become, so the digit 1 has exactly the same weight on screen as the first number the player saw.

That matters because this countdown has consequences. The class comment says each countdown ends by returning the state, firing onDestroyMatch or firing onClickPlay, so a player who misjudges the time can probably lose the match that was just found. The pre-start countdown is different: by then the player is most likely just waiting for the game to begin. I therefore limit the highlight to the wait timer and leave text_PlayTimer alone.

I want two inspector values beside text_WaitTimer: waitWarningSeconds, defaulting to 10, and color_WaitWarning, defaulting to Color.red. The threshold is an int because the player sees whole seconds. With an integer threshold, remainTime <= waitWarningSeconds becomes true at the same moment that the rounded-up number reaches the threshold, so the colour and the digit change together. A threshold of 0 or less turns the highlight off, which is why the test also requires 0 < waitWarningSeconds. Without that part, a threshold of 0 would still colour the text on the frame where remainTime drops to zero or below.

With the defaults, take remainTime at 10.2 when the text is written. Today the text is "11" in its usual colour, and it stays that way under the new code. At 9.6 the text is "10" in both versions, but today the colour is unchanged, whereas the new code makes it red. With waitWarningSeconds set to 0 and remainTime at 0.4, the text is "1" in the usual colour before and after the change.

The usual colour belongs to the scene or prefab, so I do not want to hard-code it. SetWaitWarning saves text_WaitTimer.color when the warning begins and puts it back when the warning ends. The isWaitWarning flag makes repeated calls do nothing, and this is essential: Update runs every frame, and saving the colour again during a warning would store the red as the normal colour. I also considered an Action callback that leaves the presentation to the owner, like the screen's other callbacks. However, this class already writes the timer text itself, so a callback would split one small piece of display between two files.

The warning has to end as well as begin. If both players get ready during the last seconds, the screen moves to the pre-start countdown while the wait text is still red. The branch that writes text_PlayTimer therefore calls SetWaitWarning(false), so the old highlight does not survive into that phase. OnMatchingRandom calls RefreshWaitWarning right after it writes the seed. A fresh countdown then starts in the normal colour even if the previous one ran out in red, unless the loaded time is itself within the threshold, in which case red is the right answer. In the friend lineup branch, OnMatchingRandom loads no countdown, so I leave that branch as it is.

For callers, the scene code still calls OnMatchingRandom() with no arguments, and the strings written to both timers stay the same. What people will notice is that existing scenes probably pick up the defaults of 10 seconds and red without being saved again, because the fields have initialisers. The class comment says the class keeps only the remaining seconds and one flag, which stops being true, so I update it too.

A test should pin the boundary: with the default threshold, 10.2 seconds keeps the original colour and 10 seconds or less gives red. It should also check that several updates inside the warning followed by OnMatchingRandom with a longer time restore the original colour, that entering the pre-start countdown restores it too, and that a threshold of 0 never changes it.

@@ -4,8 +4,9 @@
  * and the match state, and then passes it on to public Action callbacks that an outside owner
  * assigns. All match state lives on the QuickMatchManager singleton and is read and written
  * through the private properties, so changes made here are seen by the rest of the game. The class
- * itself keeps only the seconds left on the current countdown and a flag that marks a team-choice
- * trip. Update reads qmState every frame to run the search countdown, the wait countdown and the
+ * itself keeps only the seconds left on the current countdown, a flag that marks a team-choice
+ * trip and the highlight state of the wait timer text.
+ * Update reads qmState every frame to run the search countdown, the wait countdown and the
  * pre-start countdown; each one ends by returning the state, by firing onDestroyMatch, or by
  * firing onClickPlay. Init must run first because it hooks the panel callbacks and the strings;
  * ApplyMode or Refresh then redraws teams, stat graphs, settings and ready state.
@@ -63,6 +64,12 @@
     /// OnMatchingRandom.
     /// </summary>
     [SerializeField] public Text text_WaitTimer;
+    /// <summary>
+    /// Seconds left at which text_WaitTimer switches to color_WaitWarning; 0 or less turns the
+    /// highlight off.
+    /// </summary>
+    [SerializeField] public int waitWarningSeconds = 10;
+    [SerializeField] public Color color_WaitWarning = Color.red;
 
     [Header("기다릴때 나오는 로딩 아이콘, 상대를 기다리는 중")]
     [SerializeField] public GameObject go_WaitTimer_Count;
@@ -91,6 +98,12 @@
     /// roll back the match state in SetActive; cleared each time the screen is shown.
     /// </summary>
     private bool chooseTeam = false;
+    /// <summary>
+    /// True while text_WaitTimer shows the warning colour; waitNormalColor holds the colour to
+    /// restore afterwards and is valid only during that time.
+    /// </summary>
+    private bool isWaitWarning = false;
+    private Color waitNormalColor;
 
     /// <summary>
     /// Assigned by the screen's owner. Every call site uses the null-conditional invoke, so any
@@ -424,6 +437,7 @@
                             MainTopUI.instance.BlockSceneChange(true);
 
                         UIUtil.SetText(text_PlayTimer, Mathf.CeilToInt(remainTime).ToString());
+                        SetWaitWarning(false);
                     }
                     else
                     {
@@ -432,6 +446,7 @@
                         ActiveOptionButton(false, false);
 
                         UIUtil.SetText(text_WaitTimer, Mathf.CeilToInt(remainTime).ToString());
+                        RefreshWaitWarning();
                     }
                 }
                 else
@@ -956,6 +971,37 @@
             remainTime = QuickMatchCommonDefineTBL.GetData(QuickMatchCommonDefineData.MATCHING_WAITING_TIME);
             ActiveWaitTimer(false, true);
             UIUtil.SetText(text_WaitTimer, remainTime.ToString());
+            RefreshWaitWarning();
+        }
+    }
+
+    /// <summary>
+    /// Highlights the wait timer once remainTime is within waitWarningSeconds, and restores it
+    /// when a longer time has been loaded.
+    /// </summary>
+    void RefreshWaitWarning()
+    {
+        SetWaitWarning(0 < waitWarningSeconds && remainTime <= waitWarningSeconds);
+    }
+
+    /// <summary>
+    /// Acts only on a change, so the normal colour is never overwritten by the warning colour.
+    /// </summary>
+    void SetWaitWarning(bool warning)
+    {
+        if (text_WaitTimer == null || isWaitWarning == warning)
+            return;
+
+        isWaitWarning = warning;
+
+        if (warning)
+        {
+            waitNormalColor = text_WaitTimer.color;
+            text_WaitTimer.color = color_WaitWarning;
+        }
+        else
+        {
+            text_WaitTimer.color = waitNormalColor;
         }
     }
 
